The archive reminder does not follow its own period. Shortening the period from 90 days to 7 leaves an already stored due date where it was, so the reminder can still be months off. Changing to a positive period should bring a date lying further off than the new period back to one period from now. Other dates, and changes to zero or negative periods, should leave it alone.

The settings class should also tell whether the reminder is due and in how many days, start a fresh period, and postpone by at least one day, never beyond a full positive period.

The period and the due date are two stored values that belong together, but today only one line of code connects them. When NextReminderDueDate is read and its cache holds nothing, the getter takes the current time, adds RemindToArchiveEvery days and stores the result. From then on the stored date is returned as it is, and the period plays no further part in it.

The setter of RemindToArchiveEvery writes to its cache and does nothing else. Take a period of 90 and a stored date 80 days away. Setting the period to 7 stores 7, and the next read of NextReminderDueDate still gives the date 80 days away. Someone who asks for weekly reminders waits out most of the old quarter first, which is surely not what they mean.

The obvious cure is to recompute the date as now plus the new period on every change. I don't want that, because it also pushes dates outward. With a period of 7 and a reminder due in 2 days, a change to 90 would move the reminder from 2 days to 90, and an archive that is nearly due would be silently forgiven.

Shifting the date by the difference between old and new period looks more exact, but it depends on the order in which a caller works. If a caller stores a date 7 days ahead and then changes the period from 90 to 7, the shift takes off another 83 days and the reminder lands in the past. I can't rule out such a caller, so the rule has to give the same answer in either order.

An upper limit does that. After a change, the stored date may lie at most one new period from now; anything nearer stays. In the first example the date moves from 80 days to 7 days away. In the second, 2 days is within 90 and nothing moves. In the third, the date is already just under 7 days away by the time the period changes, so it is left alone too.

The limit applies only when the period really changes. NextReminderDueDate can be set to any date, and a caller may have chosen one beyond the period on purpose. Saving the same period again, as a settings page may well do, should not disturb that. Setting the date directly also stays unrestricted, since that setter keeps its plain write to the cache.

Zero and negative periods need care. Nothing in the setter refuses them today, and zero may mean "no reminders" to some caller; that still has to be checked. Pulling the date to now would turn such a setting into an immediate reminder. So the limit ignores any period that is not positive, and the stored date survives as it does now.

Very large periods must not start to fail in the setter either. Computing now plus the period first and comparing afterwards would overflow DateTime for something like int.MaxValue, where today the value is simply stored. I compare the remaining days with the period instead, and call AddDays only when the existing date is further away than that. The result is then always earlier than a date that already exists, so it can't overflow.

If no due date is stored yet, the setter should not create one. It reads _nextReminderDueDateCache directly rather than through the property, because the property getter would schedule a date as a side effect. With an empty cache the setter only stores the period, and the first later read computes the date from it, as before. When the limit changes nothing, I also skip the write.

The questions around the reminder belong next to the date. DaysUntilArchiveReminder rounds up, so a reminder scheduled a moment ago with a period of 90 shows 90 and not 89, and one due in an hour shows 1. It stops at 0 for dates that have passed. IsArchiveReminderDue is defined as that count being 0, so the two can never disagree. Both read NextReminderDueDate, so asking for the first time schedules the reminder just as reading the date does.

RestartArchiveReminder is for the moment an archive has been made: the next date becomes one full period from now. This is the same sum the getter needs for a missing date, so both use GetFullPeriodFromNow. The getter's result does not change, including for a zero period, where the date is simply now.

PostponeArchiveReminder counts from the later of now and the current due date. Counting always from now would bring a reminder nearer if it were due in 30 days and postponed by 3. With a period of 90, a reminder that fell due yesterday and is postponed by 3 comes 3 days from now; one due in 89 days would reach 92 and is held at 90. Fewer than one day is refused with ArgumentOutOfRangeException before anything is written. An absurdly large number gets the same exception type from AddDays, also before the write.

The container registers this class as a single instance under ISonoLabSettingsRepository, so callers that change the period through the interface get the corrected date without any change of their own. The four new members are on the class only; the interface will probably want to declare them once a caller needs them, and adding them here breaks nobody. The stored keys and value types stay as they are, because everything goes through the caches already used for these two settings.

Tests can use a fake key-value repository and allow a small tolerance around the current time. They should pin down the shortened period pulling a date in, the lengthened period leaving it, the same period saved again leaving a far date, and zero and int.MaxValue storing cleanly without moving anything. An empty store should gain no due date from a period change. For postponing, I would cover an overdue date, a future date, the limit of one period, and the refusal of 0 days.

@@ -16,6 +16,9 @@
         private const bool DEFAULT_SONOLAB_ENABLED = false;
         private const bool DEFAULT_MOVE_TO_LOAD_AT_METHOD_END = false;
         private const PowerDisplay DEFAULT_POWER_DISPLAY = PowerDisplay.MeasuredPower;
+
+        // THE LIMITS ~n
+        private const int MINIMUM_ARCHIVE_POSTPONE_DAYS = 1;
 
         // THE CACHING FIELDS ~n
         private readonly BoolWriteThroughCache _loginRequiredCache;
@@ -58,16 +61,35 @@
 
         //------------------------------------------------------------------------
         // Gets or sets remind to archive every.
+        // The period is in days. Changing it to a positive value also pulls in a
+        // stored due date that lies further away than the new period; a nearer
+        // due date is left alone.
         // Backed by the cache above.
         //------------------------------------------------------------------------
         public int RemindToArchiveEvery
         {
             get => _remindToArchiveEveryCache.Value ?? DEFAULT_ARCHIVE_REMINDER_PERIOD;
-            set => _remindToArchiveEveryCache.Value = value;
+            set
+            {
+                bool periodChanged = RemindToArchiveEvery != value;
+                _remindToArchiveEveryCache.Value = value;
+
+                // read the cache directly, the property would schedule a missing date ~n
+                DateTime? storedDueDate = _nextReminderDueDateCache.Value;
+                if (periodChanged && storedDueDate.HasValue)
+                {
+                    DateTime limitedDueDate = LimitToArchivePeriod(storedDueDate.Value);
+                    if (limitedDueDate != storedDueDate.Value)
+                    {
+                        NextReminderDueDate = limitedDueDate;
+                    }
+                }
+            }
         }
 
         //------------------------------------------------------------------------
         // Gets or sets the next reminder due date.
+        // A date set here is stored as it is, even beyond the reminder period.
         // Backed by the cache above.
         //------------------------------------------------------------------------
         public DateTime NextReminderDueDate
@@ -78,7 +100,7 @@
                 var dateTime = _nextReminderDueDateCache.Value;
                 if (dateTime == null)
                 {
-                    dateTime = DateTime.Now.AddDays(RemindToArchiveEvery);
+                    dateTime = GetFullPeriodFromNow();
                     NextReminderDueDate = dateTime.Value;
                 }
 
@@ -86,6 +108,53 @@
             }
 
             set => _nextReminderDueDateCache.Value = value;
+        }
+
+        //------------------------------------------------------------------------
+        // Gets the number of days until the archive reminder is due.
+        // A started day counts as a whole one; 0 means the reminder is due.
+        //------------------------------------------------------------------------
+        public int DaysUntilArchiveReminder
+        {
+            get
+            {
+                double daysLeft = (NextReminderDueDate - DateTime.Now).TotalDays;
+                return Math.Max(0, (int)Math.Ceiling(daysLeft));
+            }
+        }
+
+        //------------------------------------------------------------------------
+        // Gets a value indicating whether the archive reminder is due.
+        //------------------------------------------------------------------------
+        public bool IsArchiveReminderDue => DaysUntilArchiveReminder == 0;
+
+        //------------------------------------------------------------------------
+        // Starts a fresh reminder period, e.g. after an archive has been made.
+        //------------------------------------------------------------------------
+        public void RestartArchiveReminder()
+        {
+            NextReminderDueDate = GetFullPeriodFromNow();
+        }
+
+        //------------------------------------------------------------------------
+        // Postpones the archive reminder, but not beyond one full period from now.
+        // Counts from the due date, or from now if that date has passed.
+        //
+        // Args:
+        //      days: number of days to postpone by, at least one ~n
+        //------------------------------------------------------------------------
+        public void PostponeArchiveReminder(int days)
+        {
+            if (days < MINIMUM_ARCHIVE_POSTPONE_DAYS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days));
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime dueDate = NextReminderDueDate;
+            DateTime start = dueDate > now ? dueDate : now;
+
+            NextReminderDueDate = LimitToArchivePeriod(start.AddDays(days));
         }
 
         //------------------------------------------------------------------------
@@ -154,5 +223,30 @@
                 }
             }
         }
+
+        //------------------------------------------------------------------------
+        // Gets the date that lies one full reminder period from now.
+        //------------------------------------------------------------------------
+        private DateTime GetFullPeriodFromNow()
+        {
+            return DateTime.Now.AddDays(RemindToArchiveEvery);
+        }
+
+        //------------------------------------------------------------------------
+        // Limits a due date to one full reminder period from now.
+        // A period that is not positive sets no limit.
+        //
+        // Args:
+        //      dueDate: the due date to limit ~n
+        //------------------------------------------------------------------------
+        private DateTime LimitToArchivePeriod(DateTime dueDate)
+        {
+            int period = RemindToArchiveEvery;
+            DateTime now = DateTime.Now;
+
+            // compare the days first, adding a huge period to now would overflow ~n
+            bool isTooFarAway = period > 0 && (dueDate - now).TotalDays > period;
+            return isTooFarAway ? now.AddDays(period) : dueDate;
+        }
     }
 }
